Every tap on the time slot picker rewrites the border of all eight buttons, although at most one of them carries the green highlight. Deselecting a slot even resets the tapped button twice. This work runs on the UI thread on each tap, and nearly all of it sets values that are already there. A tap should only touch the buttons whose look really changes, and resetting an empty picker should touch none. What the user sees, how a second tap deselects, and when the selection event is raised must all stay the same.

The tap path goes through SetButtonHighlight. It reads whether the tapped button has a border width of 4, calls ResetToDefault, and then either leaves the button cleared or gives it width 4 and a green colour. ResetToDefault does not know which slot was selected, so it assigns BorderWidth and BorderColor on all eight buttons. That is sixteen property assignments before the tap has any effect of its own.

Almost all of that is wasted. The picker is single-choice and the constructor starts with every slot cleared, so at most one slot has a border to remove at any time. The other assignments put 0 over 0 and null over null. The framework probably notices an unchanged value and skips the native update, so I do not expect a dramatic gain. Each assignment still goes through the bindable property machinery on the UI thread, though, and the double width is boxed on the way. The tap is the only path in this control that runs each time the user picks a slot, so it is the one worth trimming.

The root cause is that the selection is stored only in the look of the buttons. The code has to read a border width to learn whether the tapped slot is selected, and it has no cheap way to ask which other slot is. If the control keeps a reference to the highlighted button, both questions are answered directly: the reset clears that one button, and the deselect check becomes a reference comparison.

I considered keeping the loop-like reset and testing each button's width before writing to it. That avoids the redundant writes but still reads eight properties per tap, and it keeps treating the border as the source of truth. I also considered finding the selected slot from _TimeSlot, but its own comment says a tap that deselects still overwrites it, and it is set before the highlight logic runs. By the time SetButtonHighlight runs, it already names the new slot rather than the old one. A separate nullable Button field is simpler and says exactly what is needed.

Take slot 3 selected and a tap on slot 5. Today wasSelected is false, ResetToDefault makes sixteen assignments, and slot 5 then gets width 4 and green, for eighteen assignments in total. With the remembered button, the comparison is between slot 5 and slot 3, so wasSelected is again false. ResetToDefault sets slot 3 to 0 and null and forgets it, slot 5 gets its two values, and the field now holds slot 5. That is four assignments with the same final picture.

Now take slot 3 selected and tapped again. Today the width of 4 makes wasSelected true, the reset clears all eight, and the branch then sets 0 and null on slot 3 a second time before returning: eighteen assignments to remove one border. With the field, slot 3 matches the remembered button, the reset clears it with two assignments, and the method returns at once. The second clearing has no purpose, because a button that was selected is by definition the one the reset has just cleared. A first tap on an empty picker likewise drops from eighteen assignments to two.

Order matters in two spots. The comparison has to come before ResetToDefault, because the reset sets the field to null; comparing afterwards would never match, and a second tap would select the slot again instead of clearing it. The field also has to be set before the selection event is raised. A subscriber could well reset the picker from inside its handler, and that reset must find the button that has just been highlighted, otherwise its border would stay green despite the reset.

The constructor keeps its full pass over the buttons. Once the reset handles only the remembered one, that pass is the only thing that guarantees a clean start whatever the markup sets, so its comment should say so. It runs once per control and is not worth optimising. The header comment and the summary on ResetToDefault both describe clearing every border, which stops being true, so they change too. ClearSelection probably resets through ResetToDefault as well, and with no slot selected that becomes a plain return.

The one assumption is that nothing else paints these borders. If a style or visual state in the markup set a width on an unselected slot, today's full reset would wipe it on the next tap, while the new one would leave it. That still has to be checked in the markup, though such a border would already clash with the green one that marks the choice.

A test should pin down the visible contract rather than the number of assignments. Selecting slot 3 and then slot 5 leaves only slot 5 with width 4 and green. Tapping slot 5 again leaves all eight at 0 and null and raises no event, and a third tap selects it once more and does raise one. Resetting from outside after a selection should clear the border, and the next tap on that same slot should count as a selection, not a deselection. That last case catches a remembered button that is not forgotten.

@@ -1,9 +1,9 @@
 /*
  * A row of eight time-slot buttons that acts as a single-choice picker, where a green border marks
  * the chosen slot. Each button's click handler stores that button's text and passes the button to
- * SetButtonHighlight. SetButtonHighlight clears every border and then either selects the tapped
- * slot or, if it was already selected, leaves all slots unselected. ClearSelection lets callers
- * reset the picker from outside.
+ * SetButtonHighlight. The picker remembers the selected button, so SetButtonHighlight clears only
+ * that border and then either selects the tapped slot or, if it was already selected, leaves all
+ * slots unselected. ClearSelection lets callers reset the picker from outside.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -28,13 +28,20 @@
 	/// </summary>
 	private string _TimeSlot = string.Empty;
 
+	/// <summary>
+	/// The button that carries the green border, or null when no slot is selected. It lets a tap
+	/// update only the buttons whose look changes.
+	/// </summary>
+	private Button? _SelectedButton;
+
 	public ThursdayRifleTimeSlotsControl()
 	{
 		// Must run first because it creates the ButtonTimeSlot buttons that the lines below
 		// modify.
 		this.InitializeComponent();
 
-		// Clear the border of all time slots
+		// Clear the border of all time slots. Later resets touch only the selected button, so this
+		// is the one place that puts every button in the unselected state.
 		this.ButtonTimeSlot1.BorderWidth = 0;
 		this.ButtonTimeSlot1.BorderColor = null;
 		this.ButtonTimeSlot2.BorderWidth = 0;
@@ -107,24 +114,22 @@
 
 	private void SetButtonHighlight(Button button)
 	{
-		// A border width of 4 marks the selected slot, so it is read before ResetToDefault sets
-		// every width to 0. For example, tapping selected slot 3 again leaves all eight slots
-		// cleared and returns with no event, while tapping slot 5 clears slot 3 and highlights
-		// slot 5.
-		bool wasSelected = button.BorderWidth == 4;
+		// Compared before ResetToDefault forgets the selected button. For example, tapping selected
+		// slot 3 again leaves all eight slots cleared and returns with no event, while tapping
+		// slot 5 clears slot 3 and highlights slot 5.
+		bool wasSelected = ReferenceEquals(button, _SelectedButton);
 		ResetToDefault();
 
 		if (wasSelected)
 		{
-			button.BorderWidth = 0;
-			button.BorderColor = null;
+			// ResetToDefault has already cleared the tapped button.
 			return;
 		}
-		else
-		{
-			button.BorderWidth = 4;
-			button.BorderColor = Colors.Green;
-		}
+
+		// Remembered before the event below, so that a subscriber can reset the picker.
+		button.BorderWidth = 4;
+		button.BorderColor = Colors.Green;
+		_SelectedButton = button;
 
 		// Raised after the borders are updated when the tap selected the slot, not when it cleared
 		// it. The argument is the tapped slot's text.
@@ -132,26 +137,19 @@
 	}
 
 	/// <summary>
-	/// Puts all eight buttons in the unselected state, the same state the constructor sets.
+	/// Puts the selected button, if any, back in the unselected state the constructor sets. The
+	/// other buttons are already in that state and are left alone.
 	/// </summary>
 	private void ResetToDefault()
 	{
-		this.ButtonTimeSlot1.BorderWidth = 0;
-		this.ButtonTimeSlot1.BorderColor = null;
-		this.ButtonTimeSlot2.BorderWidth = 0;
-		this.ButtonTimeSlot2.BorderColor = null;
-		this.ButtonTimeSlot3.BorderWidth = 0;
-		this.ButtonTimeSlot3.BorderColor = null;
-		this.ButtonTimeSlot4.BorderWidth = 0;
-		this.ButtonTimeSlot4.BorderColor = null;
-		this.ButtonTimeSlot5.BorderWidth = 0;
-		this.ButtonTimeSlot5.BorderColor = null;
-		this.ButtonTimeSlot6.BorderWidth = 0;
-		this.ButtonTimeSlot6.BorderColor = null;
-		this.ButtonTimeSlot7.BorderWidth = 0;
-		this.ButtonTimeSlot7.BorderColor = null;
-		this.ButtonTimeSlot8.BorderWidth = 0;
-		this.ButtonTimeSlot8.BorderColor = null;
+		if (_SelectedButton is null)
+		{
+			return;
+		}
+
+		_SelectedButton.BorderWidth = 0;
+		_SelectedButton.BorderColor = null;
+		_SelectedButton = null;
 	}
 
 	/// <summary>
